The polling loop behind AutoRoutine's custom waits is written out again for every combination of callbacks that take the argument. The two mixed forms, where only the condition or only the yield spawner receives it, each carry a complete copy of the loop and its frame counting. A change to how waits poll or warn has to be repeated in each copy, and a missed one would go unnoticed. The mixed forms should stop having loops of their own. Every existing overload must keep its signature, the order in which it checks and yields, and its handling of an already met condition.

WaiterTD and WaiterDT are two generic structs that do the same job. Each stores an argument, a condition and a yielder, and each has a GetEnumerator that tests the condition, starts a counter, and then loops through AdvanceWaiter, a yield and another test until the condition holds, with StopWaiter at the end. The only real difference is which of the two delegates receives the argument. Each one also has its own Starter method and its own static Function field, so roughly thirty lines exist to express one missing or present parameter.

The cause is that the delegate types differ in shape. Conditional and Conditional<T> are unrelated types, as are YieldSpawn and YieldSpawn<T>, so a struct that stores the exact types needs one variant per combination. That keeps the fields tidy, but it pushes the difference up into the loop, which has no interest in it. The loop only needs a yes or no and something to yield.

WaiterTT already covers the general case: its summary describes the same loop with the argument handed to both callbacks. A mixed wait is a WaiterTT wait in which one callback does not care about the argument. So I keep WaiterTT as the only waiter that carries an argument, and have the two mixed WaitCustom overloads wrap the indifferent callback in a lambda that takes the argument and drops it. The overload with a plain YieldSpawn passes a wrapper around yieldSpawn, and the one with a plain Conditional passes a wrapper around conditional.

I consider going the other way, binding the argument into parameterless delegates and sending everything through WaiterDD. That could remove the last generic waiter too, but then a call whose callbacks both take the argument would need two wrappers, although today it fits a waiter exactly. Adapting only the mixed forms leaves both exact fits, no argument at all and argument to both, running as they do now. The price is that two loops remain rather than one, which I accept as the smaller and safer step.

Another route is a shared interface with a test method and a yield method, implemented by each struct, and one generic loop over it. It avoids wrapper delegates, but it keeps all the structs and adds a type parameter on top, which is a lot of machinery for dropping a parameter. The wrapper says the same thing in one expression at the place where the mismatch arises.

Take a mixed wait with argument 5, a condition that takes it and answers false, false, true, and a plain yielder. Under the present WaiterTD, conditional(5) is false, the counter starts, AdvanceWaiter runs and yielder() supplies the first yield; the second test is false, so there is another advance and another yield; the third test is true and StopWaiter runs. That is three tests and two yields. With the wrapper, WaiterTT makes the same three tests with 5 and asks its yielder twice with 5, and the wrapper discards the 5 and calls yieldSpawn() each time. The caller's delegates see identical calls in identical order.

The mirrored case is a plain condition that is already true, together with a yielder that takes the argument. WaiterDT today evaluates conditional() once, skips the whole block, and never touches the counter or the yielder. Afterwards the wrapped condition receives the argument, ignores it and returns true, so the wait still ends on its first test with no yield, and the yielder is still never called.

Null callbacks deserve a look because a wrapper can move the moment of failure. Today a null yielder in WaiterTD does harm only when the loop first tries to yield, so a wait whose condition is already met finishes cleanly. A lambda that calls yieldSpawn() when it is invoked keeps that timing, since building the wrapper does not dereference the delegate. Converting the delegate through its Invoke method instead would not compile, since that Invoke takes no parameter and the generic delegate passes one, so I use the lambda form.

Overload resolution is the other thing to get right, because both mixed methods now call a method with their own name. A lambda with one parameter cannot convert to the parameterless YieldSpawn or Conditional, so the compiler cannot choose the calling overload again and recurse. The only candidate that accepts the generic delegate in one position and a one-parameter lambda in the other is the form taking Conditional<T> and YieldSpawn<T>. I also write the type argument explicitly, so that the intended target is plain to a reader.

There is a small cost: each mixed wait now allocates a closure and a delegate when it starts, and each call of the wrapped callback goes through one extra delegate. This happens once per wait for the allocation and once per poll for the call, which is negligible next to starting a coroutine. A stack trace from a throwing callback gains one frame as well. The waits I know of in the example and the existing tests pass a condition with no argument, so they probably stay on WaiterDD and see none of this.

Some comments have to follow. The summary on WaiterDD names WaiterTD and WaiterDT, which no longer exist, so it should point to WaiterTT alone. The summary on WaiterTT should say which loop it matches and that wrapped callbacks arrive there too. The summary above the WaitCustom overloads still holds about boxing and naming, and it is a sensible place to explain that the argument-taking forms share one waiter.

A test should pin the two mixed overloads directly. For each one I would use a condition that turns true on the third check, count the calls to both callbacks, and expect three checks and two yields, with the argument arriving unchanged at whichever callback takes it. A second pair with an immediately true condition should expect one check and no call to the yielder. Starting one such wait with a null yielder would also guard the timing that the wrapper is meant to preserve.

@@ -706,8 +706,8 @@
             }
 
             /// <summary>
-            /// Waiter whose condition and yielder both take no argument; WaiterTD, WaiterDT and
-            /// WaiterTT cover the combinations that take the argument.
+            /// Waiter whose condition and yielder both take no argument; WaiterTT serves every wait
+            /// that carries one.
             /// </summary>
             private struct WaiterDD
             {
@@ -745,67 +745,8 @@
             }
 
             /// <summary>
-            /// Same loop, with the argument passed to the condition.
-            /// </summary>
-            private struct WaiterTD<T>
-            {
-                public T argument;
-                public AutoRoutine.Conditional<T> conditional;
-                public AutoRoutine.YieldSpawn yielder;
-
-                public IEnumerator GetEnumerator()
-                {
-                    if (!conditional(argument))
-                    {
-                        var counter = StartWaiter();
-                        do
-                        {
-                            AdvanceWaiter(ref counter);
-                            yield return yielder();                     // First loop; after that, if condition not met
-                        } while (!conditional(argument));               // Test condition, yield again if needed
-                        StopWaiter(ref counter);
-                    }
-                }
-
-                static IEnumerator Starter(WaiterTD<T> arg)
-                {
-                    return arg.GetEnumerator();
-                }
-                public static readonly Function<WaiterTD<T>> Function = Starter;
-            }
-
-            /// <summary>
-            /// Same loop, with the argument passed to the yielder.
-            /// </summary>
-            private struct WaiterDT<T>
-            {
-                public T argument;
-                public AutoRoutine.Conditional conditional;
-                public AutoRoutine.YieldSpawn<T> yielder;
-
-                public IEnumerator GetEnumerator()
-                {
-                    if (!conditional())
-                    {
-                        var counter = StartWaiter();
-                        do
-                        {
-                            AdvanceWaiter(ref counter);
-                            yield return yielder(argument);                     // First loop; after that, if condition not met
-                        } while (!conditional());                       // Test condition, yield again if needed
-                        StopWaiter(ref counter);
-                    }
-                }
-
-                static IEnumerator Starter(WaiterDT<T> arg)
-                {
-                    return arg.GetEnumerator();
-                }
-                public static readonly Function<WaiterDT<T>> Function = Starter;
-            }
-
-            /// <summary>
-            /// Same loop, with the argument passed to both the condition and the yielder.
+            /// Same loop as WaiterDD, with the argument passed to both the condition and the
+            /// yielder. A callback that takes no argument arrives here wrapped to ignore it.
             /// </summary>
             private struct WaiterTT<T>
             {
@@ -842,7 +783,9 @@
 
             /// <summary>
             /// The waiter struct becomes the routine's argument, so it is stored boxed in the
-            /// frame, and the holder is named from tag like any other routine.
+            /// frame, and the holder is named from tag like any other routine. The overloads that
+            /// take an argument all run on WaiterTT; when only one callback wants the argument, the
+            /// other is wrapped first.
             /// </summary>
             public static Coroutine WaitCustom(string tag, Conditional conditional, YieldSpawn yieldSpawn)
             {
@@ -855,22 +798,14 @@
 
             public static Coroutine WaitCustom<T>(string tag, Conditional<T> conditional, YieldSpawn yieldSpawn, T argument)
             {
-                return Start(tag, WaiterTD<T>.Function, new WaiterTD<T>
-                {
-                    argument = argument,
-                    conditional = conditional,
-                    yielder = yieldSpawn
-                });
+                // The wrapper drops the argument, which this yielder does not take.
+                return WaitCustom<T>(tag, conditional, _ => yieldSpawn(), argument);
             }
 
             public static Coroutine WaitCustom<T>(string tag, Conditional conditional, YieldSpawn<T> yieldSpawn, T argument)
             {
-                return Start(tag, WaiterDT<T>.Function, new WaiterDT<T>
-                {
-                    argument = argument,
-                    conditional = conditional,
-                    yielder = yieldSpawn
-                });
+                // The wrapper drops the argument, which this condition does not take.
+                return WaitCustom<T>(tag, _ => conditional(), yieldSpawn, argument);
             }
 
             public static Coroutine WaitCustom<T>(string tag, Conditional<T> conditional, YieldSpawn<T> yieldSpawn, T argument)
